On the soul box panel, the reward highlight hops between items at one fixed pace and then simply stops. Nothing tells the player that it is about to settle, so the ending feels abrupt. We want the highlight to start quickly and slow down steadily until it comes to rest. The configured rotation time should keep its meaning: for a given value the highlight takes the same number of steps, rests on the same item and gets there at about the same moment as today. Very short rotation times must still behave sensibly.

The loop in StartMove turns off the lit item, advances index modulo maxNum, lights the next item, adds 0.1 to rotationTime and waits 0.1 seconds. Every gap between two hops is therefore the same length, and the run ends when rotationTime is no longer below fRotationTime. The motion has one speed from start to finish, so the last hop looks like every other one and the player gets no cue that the highlight is settling.

The literal 0.1 does two jobs here. As the increment of rotationTime it decides how many hops happen, and with that which item stays lit. As the argument of WaitForSeconds it decides how fast they look. Only the second should vary. If I added the real, varying wait to rotationTime, the number of hops would depend on the shape of the slowdown, and the highlight could rest on a different item for the same fRotationTime. So rotationTime keeps growing by a fixed STEP_TIME of 0.1, and only the wait comes from a new helper, GetStepDelay.

The helper interpolates linearly from STEP_TIME minus STEP_SPREAD to STEP_TIME plus STEP_SPREAD, which is 0.05 to 0.15 seconds. Because the ramp is symmetric around 0.1, the fast early hops pay for the slow late ones and the average stays at the old pace. I prefer one spread value to separate first and last waits, since two independent numbers could drift apart and quietly change the length of the run.

The subtle part is where the ramp ends. The wait after the final hop changes nothing on screen, because the loop exits after it and the item just stays lit. If the ramp reached its slowest value only on that wait, the slowest gap would be wasted and the highlight would land early. The last gap that a player sees is the one before the final hop, which begins when rotationTime is about two steps short of fRotationTime. That is why the helper divides by fRotationTime minus two steps. Mathf.Lerp clamps its third argument, so the trailing wait simply stays at 0.15.

Take fRotationTime of 1, which gives roughly ten hops. At present the nine gaps between them are 0.1 each, so the last item lights about 0.9 seconds after the first hop. With the ramp the span is 0.8, the gaps run 0.05, 0.0625, 0.075 and so on up to 0.15, and their sum is again 0.9. The loop condition and the increment are the same, so the hop count and the resting item are the same too.

Short values need care. With fRotationTime of 0.15 there are two hops and one gap; the span would be negative and the division meaningless, so the helper returns STEP_TIME and the gap is 0.1 as it is now. With 0.25 there are three hops, and the two gaps become 0.05 and 0.15 where both are 0.1 today, so the sum is unchanged. At zero or below, the loop body never runs and the helper is not called. For values that are not a multiple of 0.1 the clamp makes the sum differ slightly, by a few hundredths of a second at 0.95, which is why I only claim about the same moment.

I considered computing the number of hops up front and indexing the ramp by hop. That would need either a rounded division, which may disagree with the accumulated float at some values and so move the resting item, or a separate counting pass. Deriving progress from the existing rotationTime avoids both. The spread stays a constant in this class, because a tunable value would probably belong on the layout component, and nothing calls for one yet. LotteryMediator obtains the panel through GetComponent, and no public member changes, so it is unaffected.

A test should record when each item lights for fRotationTime of 1, check that the gaps never shrink beyond frame rounding, that the last one is clearly longer than the first, and that the hop count and final item match a fixed-pace run. Values of 0.15 and 0.25 cover the fallback and the shortest real ramp. Tolerances should allow for a frame or so per hop, since WaitForSeconds resumes on a frame boundary and 0.05 seconds is only a few frames. The header comment also has to change, because it promises a hop every 0.1 seconds.

@@ -1,6 +1,7 @@
 /*
- * Shows a panel of six reward items and runs a short highlight that steps from item to item every
- * 0.1 seconds. _Init lays the items out through PhalanxBox and pushes items 2 and 3 apart by
+ * Shows a panel of six reward items and runs a short highlight that steps from item to item. The
+ * steps start fast and slow down until the highlight settles, with an average of about 0.1 seconds
+ * per step. _Init lays the items out through PhalanxBox and pushes items 2 and 3 apart by
  * fOffset. It then collects each item's LotteryGoodsItem and starts the StartMove coroutine. Both
  * buttons close the panel the same way, by playing the close clip and sending HIDE_SOULBOX.
  */
@@ -35,6 +36,13 @@
     public float fOffset { get { return _layout.fOffset; } }
     public float fRotationTime { get { return _layout.fRotationTime; } }
 
+    // Average time of one highlight step in seconds. It also fixes how many steps fit into
+    // fRotationTime.
+    private const float STEP_TIME = 0.1f;
+    // How far the first step is below STEP_TIME and the last one above it. Using one value for both
+    // ends keeps the average at STEP_TIME. It must stay smaller than STEP_TIME.
+    private const float STEP_SPREAD = 0.05f;
+
     private List<LotteryGoodsItem> _lotteryGoodsItemList = new List<LotteryGoodsItem>();
 
     protected override void _Init()
@@ -60,6 +68,22 @@
     {
         Audio.PlayClip("Close");
         Facade.Instance.SendNotification("HIDE_SOULBOX");
+    }
+
+    // Returns how long the highlight rests on an item lit at rotationTime. The wait grows evenly
+    // from STEP_TIME - STEP_SPREAD to STEP_TIME + STEP_SPREAD.
+    float GetStepDelay(float rotationTime)
+    {
+        // The wait after the final step is never seen, so the slowest visible wait is the one
+        // before it, which begins about two steps short of fRotationTime.
+        float span = fRotationTime - 2f * STEP_TIME;
+        if (span <= 0f)
+        {
+            // At most one visible wait, which leaves nothing to slow down.
+            return STEP_TIME;
+        }
+        // Lerp clamps, so the wait after the final step does not grow any further.
+        return Mathf.Lerp(STEP_TIME - STEP_SPREAD, STEP_TIME + STEP_SPREAD, rotationTime / span);
     }
 
     public void UpdateSoulBox()
@@ -91,13 +115,16 @@
         // The maxNum check skips the loop for an empty list, where the modulo would divide by
         // zero. Each step turns off the lit item and lights the next, wrapping from the last back
         // to 0, so the item reached on the final step stays lit.
+        // rotationTime grows by STEP_TIME whatever the real wait is, so slowing down changes
+        // neither the number of steps nor the item the highlight rests on.
         while (rotationTime < fRotationTime && maxNum > 0)
         {
             _lotteryGoodsItemList[index].ShowEffect(false);
             index = ++index % maxNum;
             _lotteryGoodsItemList[index].ShowEffect(true);
-            rotationTime += 0.1f;
-            yield return new WaitForSeconds(0.1f);
+            float delay = GetStepDelay(rotationTime);
+            rotationTime += STEP_TIME;
+            yield return new WaitForSeconds(delay);
         }
     }
 
